The hint box throws away any text it is given while its width is animating. A hint update or message that arrives as the box opens or closes never appears, and the player is not told. We want the latest request to win. If the box is opening, the text shows once it is open. If it is closing, the box turns back and shows it. The auto-solve confirmation should wait along with its text. A later close still cancels waiting text, and button presses mid-animation stay ignored. A box deactivated mid-animation should finish that animation when it is reactivated, not stay blocked.

Both SetText overloads start with the same test: if m_AnimatingWidth is set, they return. Nothing is recorded and the caller gets no signal, so a text that arrives during those frames is simply gone. The second test, for a box that is not expanded, shows the intended behaviour. A closed box opens itself and then shows the text. Only the short stretch between closed and open loses the request, and that seems accidental to me.

The loss depends purely on timing. If a text arrives just before the box starts closing, it is shown and then cleared, which is fair. If it arrives just after the closing has finished, the box opens for it. If it arrives between those two moments, nothing happens at all. A caller has no sensible way to work around this, because the flag that decides it is private.

ShowCurrentHint has a worse form of the same problem. When no hint is available it asks for confirmation of the auto-solve offer as well as setting the text. Run mid-animation, the confirmation goes up at once while the text is refused. During a contraction that leaves a question standing beside a box that is shutting, and Contract has already made its one call to HideConfirmation by then. The two belong together, so they have to wait together.

Take a contracted width of 100 and an expanded width of 400. The box is opening, has reached 250, and is due to show the current hint. Something calls SetText with "Look left". Today m_AnimatingWidth is true, the method returns, the width reaches 400 and the callback shows the hint. With the new behaviour "Look left" takes the place of that callback, the width still runs to 400, and "Look left" is what starts ticking.

Now take the same box closing, again at 250. Today the call returns, the width carries on to 100, and the box sits closed as if nobody had asked. Under the new lines the call goes to Expand, which stops the running contraction and starts an expansion. The width goes from 250 back up to 400 and the text appears there. It does not jump to 100 first, because the animation works from the width the box actually has.

That turning back is already provided for. The comment in Expand says an interrupted contraction resumes from its present width, and Expand stops any running width routine before it starts its own. The guards in SetText just prevent texts from ever reaching that path. I could let the contraction finish and reopen afterwards, but the player would watch the box shut and immediately open again. Turning round at once is shorter and uses what is there.

For holding the request I want one slot, not a queue. The box shows one text at a time, and replaying several stale messages in turn would leave the player reading old hints. A single slot means the latest request wins, which is also how an open box behaves when SetText is called twice. One consequence is that a text arriving while the box opens for the current hint replaces that hint. I accept this, since the text was asked for later.

The completion callback is the natural slot, because it already means what happens once the box is open. At present it travels as a parameter of DoWidth, where nobody can reach it after the coroutine starts. Moving it to a field, m_OnWidthComplete, makes it replaceable. It also makes cancelling simple: Contract stores its own callback there, so whatever was waiting is overwritten and a close that comes after a text still wins. ForceReset should clear the field too, so that a dropped text is not left held there after the reset.

Deciding between swapping the callback and starting an expansion needs the direction of travel. m_IsExpanded cannot supply it, because a width animation only writes it when it ends and so it stays true throughout the contraction of an open box. I add m_IsWidening, set wherever a width animation starts. An opening box only has its callback replaced, so the open sound does not play again. A closing or closed box goes through Expand, which plays the sound as it does for any opening.

Both overloads then hand their three display steps to one helper, ShowWhenOpen, which runs them immediately when the box is open and still. That removes the duplicated guards and keeps the open case as it is: reset the height, set the text, begin ticking. ShowCurrentHint uses the same helper only while the width is animating. From a closed, resting box it still reads the hint and asks for confirmation straight away, so that path keeps its present order.

When DoWidth finishes it must take the callback out of the field before invoking it. The callback may lead to another width animation that stores a callback of its own, and clearing the field afterwards would erase that one. The order of the flags matters as well. m_AnimatingWidth is cleared and m_IsExpanded set before the call, so a held ShowCurrentHint finds an open, still box and its text goes up at once and is not held again.

Holding requests makes one existing weakness matter more. Deactivating the object ends its coroutines in Unity, so a half-finished width animation leaves m_AnimatingWidth set with nothing left to clear it. Today that means later texts are refused. With a held text it would mean waiting for an opening that never completes. OnEnable therefore restarts the width in the recorded direction when the flag is still set, and the waiting callback survives because it lives in a field. The height goes back to its default at the same time, which is where it belongs in either direction while the width moves.

I leave button presses mid-animation ignored. The flag blocks them on purpose, and letting them through would make a quick double press on a closed box start the expansion, and its open sound, a second time. Only content requests change. The signatures of both SetText overloads stay the same, and so do the public fields. The hint tests set m_AnimationTime to 0.25 and drive the box through the button's onClick and m_ForceUpdateOn, and none of that needs to change to compile.

Tests should pin both directions: a text set halfway through opening is the one displayed at full width, and a text set halfway through closing brings the box back without reaching the contracted width. Two texts set during one opening should leave only the second. A text followed by Close should leave the box closed and silent about it. An update fired mid-contraction with no hint available should raise the confirmation only once the box is open. Deactivating and reactivating halfway through opening should still end at full width with the waiting text.

@@ -3,8 +3,10 @@
  * animates the width and then runs a callback that shows the current hint, or the auto-solve offer
  * when there is none. While open, Update grows the height to fit the ticking text. The box
  * contracts on scene change, on the close event, when a puzzle opens or closes, on declining
- * auto-solve, and after the auto-close timer. m_AnimatingWidth blocks input and text changes
- * mid-animation, and m_IsExpanded changes only when a width animation finishes.
+ * auto-solve, and after the auto-close timer. m_AnimatingWidth blocks button presses
+ * mid-animation, and m_IsExpanded changes only when a width animation finishes. Content asked for
+ * mid-animation is held in m_OnWidthComplete until the box is open. The latest request replaces
+ * earlier ones, a closing box turns back to show it, and contracting drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
 	private bool m_IsExpanded;
 	private bool m_AnimatingWidth;
+	// Direction of the latest width animation, meaningful only while m_AnimatingWidth is set.
+	private bool m_IsWidening;
+	// Runs once when the current width animation finishes. Replaced by later requests.
+	private System.Action m_OnWidthComplete;
 	private float m_DefaultBoxHeight;
 	private bool m_AnimatingHeight;
 	private Coroutine m_AutoCloseRoutine;
@@ -55,6 +61,14 @@
 		m_ForceUpdateOn.Register(this);
 		m_CloseOn.Register(this);
 		SceneManager.activeSceneChanged += OnSceneChanged;
+
+		// Deactivating the object ends its coroutines. A width animation cut off that way would
+		// leave the box blocked and its held content waiting, so it is picked up again here.
+		if (m_AnimatingWidth)
+		{
+			AnimateWidth(m_IsWidening);
+			ResetHeight();
+		}
 	}
 
 	private void OnDisable()
@@ -95,6 +109,7 @@
 			m_AITicker.SetLocalizationAsset(null);
 		}
 
+		m_OnWidthComplete = null;
 		m_IsExpanded = false;
 		m_AnimatingHeight = false;
 		m_AnimatingWidth = false;
@@ -177,6 +192,14 @@
 
 	private void ShowCurrentHint()
 	{
+		// Mid-animation the whole step waits for the open box, so the confirmation never appears
+		// without its text.
+		if (m_AnimatingWidth)
+		{
+			ShowWhenOpen(ShowCurrentHint);
+			return;
+		}
+
 		bool puzzleActive;
 		FyStringKeyValueAsset current = m_HintSystem.GetCurrentHint(out puzzleActive);
 		// With no hint available, the box shows the auto-solve text and asks for confirmation.
@@ -209,42 +232,54 @@
 		Contract(null);
 	}
 
+	/// <summary>
+	/// Shows a localized text, opening the box first if needed. While the box is opening, the
+	/// latest text set is the one shown.
+	/// </summary>
 	public void SetText(FyStringKeyValueAsset localizedText)
 	{
-		if (m_AnimatingWidth)
-		{
+		ShowWhenOpen(() =>
+		{
+			ResetHeight();
+			m_AITicker.SetLocalizationAsset(localizedText);
+			m_AITicker.Begin();
+		});
+	}
+
+	/// <summary>
+	/// Shows a plain text under the same rules as the localized overload.
+	/// </summary>
+	public void SetText(string sText)
+	{
+		ShowWhenOpen(() =>
+		{
+			ResetHeight();
+			m_AITicker.SetNonLocalized(sText);
+			m_AITicker.Begin();
+		});
+	}
+
+	/// <summary>
+	/// Runs the callback at once when the box is open and still. Otherwise holds it until the box
+	/// has opened, in place of anything held before.
+	/// </summary>
+	private void ShowWhenOpen(System.Action showContent)
+	{
+		if (m_IsExpanded && !m_AnimatingWidth)
+		{
+			showContent.Invoke();
 			return;
 		}
 
-		if (!m_IsExpanded)
-		{
-			// When closed, the box expands first and then calls this method again, once the width
-			// animation has set m_IsExpanded.
-			Expand(() => SetText(localizedText));
+		if (m_AnimatingWidth && m_IsWidening)
+		{
+			// Already on the way to open, so only the content to show at the end changes.
+			m_OnWidthComplete = showContent;
 			return;
 		}
 
-		ResetHeight();
-		m_AITicker.SetLocalizationAsset(localizedText);
-		m_AITicker.Begin();
-	}
-
-	public void SetText(string sText)
-	{
-		if (m_AnimatingWidth)
-		{
-			return;
-		}
-
-		if (!m_IsExpanded)
-		{
-			Expand(() => SetText(sText));
-			return;
-		}
-
-		ResetHeight();
-		m_AITicker.SetNonLocalized(sText);
-		m_AITicker.Begin();
+		// Closed, or closing, in which case the box turns back from its present width.
+		Expand(showContent);
 	}
 
 	private void Expand(System.Action onComplete)
@@ -255,14 +290,8 @@
 		}
 
 		m_OpenAudio.Play();
-
-		if (m_WidthRoutine != null)
-		{
-			StopCoroutine(m_WidthRoutine);
-		}
-		// The start and end values only fix direction, speed and clamping. DoWidth reads the
-		// current width each frame, so an interrupted contraction resumes from its present width.
-		m_WidthRoutine = StartCoroutine(DoWidth(m_ContractSize, m_ExpandSize, onComplete, true));
+		m_OnWidthComplete = onComplete;
+		AnimateWidth(true);
 	}
 
 	private void Contract(System.Action onComplete)
@@ -271,11 +300,9 @@
 		m_AITicker.Stop();
 		m_AITicker.SetLocalizationAsset(null);
 		m_AutoSolveConfirmation.HideConfirmation();
-		if (m_WidthRoutine != null)
-		{
-			StopCoroutine(m_WidthRoutine);
-		}
-		m_WidthRoutine = StartCoroutine(DoWidth(m_ExpandSize, m_ContractSize, onComplete, false));
+		// Overwrites any content still waiting for the box to open, so closing cancels it.
+		m_OnWidthComplete = onComplete;
+		AnimateWidth(false);
 		// Resets the height right away, alongside the width animation.
 		ResetHeight();
 	}
@@ -290,7 +317,22 @@
 		m_HeightRoutine = StartCoroutine(DoHeight(m_BoxRect.sizeDelta.y, m_DefaultBoxHeight));
 	}
 
-	private IEnumerator DoWidth(float fFrom, float fTo, System.Action onComplete, bool bSetValue)
+	private void AnimateWidth(bool bExpand)
+	{
+		if (m_WidthRoutine != null)
+		{
+			StopCoroutine(m_WidthRoutine);
+		}
+
+		m_IsWidening = bExpand;
+		// The start and end values only fix direction, speed and clamping. DoWidth reads the
+		// current width each frame, so an interrupted animation resumes from its present width.
+		float fFrom = bExpand ? m_ContractSize : m_ExpandSize;
+		float fTo = bExpand ? m_ExpandSize : m_ContractSize;
+		m_WidthRoutine = StartCoroutine(DoWidth(fFrom, fTo, bExpand));
+	}
+
+	private IEnumerator DoWidth(float fFrom, float fTo, bool bSetValue)
 	{
 		m_AnimatingWidth = true;
 		while (GetShouldLerp(fFrom, fTo, m_BoxRect.sizeDelta.x))
@@ -309,6 +351,10 @@
 		// For expansion this is set true before the callback runs, so a SetText called from the
 		// callback proceeds.
 		m_IsExpanded = bSetValue;
+		// Taken out of the field before it runs, since it may lead to another width animation
+		// that stores a callback of its own.
+		System.Action onComplete = m_OnWidthComplete;
+		m_OnWidthComplete = null;
 		if (onComplete != null)
 		{
 			onComplete.Invoke();
